The localizer ignores the language it is given. The constructor turns the requested language into its three-letter code and then immediately overwrites it with "enu", so a Spanish or German entry in the label table can never be shown. The override was a workaround for a table that only holds English texts.

Wanted: texts come in the requested language wherever the label table has an entry for it. A label without an entry in that language still shows its English text, so today's English-only table keeps giving exactly the same results. Unknown labels behave as before.

Right now the constructor assigns language.ToString() to this.language and, on the very next line, replaces it with the literal "enu". The comment explains why: the label table carries only "enu" entries. If the real code were kept, every GetText call would miss the language level of the lookup and return the raw "albl_" key. The override prevents that, but it also makes the enum parameter meaningless. Program creates the localizer with Constants.ELanguage.esp, and that value has no effect at all.

The lookup in GetText is one combined condition on two levels. The label must exist in localAil, and its section must contain this.language. If either check misses, the method returns the input text. There is no second chance. A half-translated table would therefore show keys for every label that lacks the requested language. That is the real reason the code pins English. The fix belongs in the lookup, not in the constructor.

The plan has three parts. The constructor keeps the requested code. GetText tries that code first and then a fixed fallback code. Only when both miss does it return the key as today. I am adding a private constant FallbackLanguage with the value "enu" next to Albl, so the English code is named once instead of living as a literal inside the constructor. A small private helper, TryGetTranslation, does the two-level lookup for one language code. It uses TryGetValue on the Ail dictionary and then on the section, so GetText does not repeat the double ContainsKey-then-index pattern for each attempt.

One alternative is to keep the override and only lift it when the table happens to contain the requested language. That would mean scanning the table in the constructor, and it would still fail label by label on partially translated files. Another alternative is to fill missing languages at parse time inside Ail, by copying the "enu" text into the requested code. That mixes the chosen language into the parser, and the parser knows nothing of it today. Ail would stop being a faithful picture of the file. Falling back per lookup is the narrowest change, and it keeps Ail untouched.

The "NONE" case needs care. The catch block sets this.language to "NONE" to mean "translate nothing". GetString already honours that by comparing the language against "NONE" while ignoring case. GetText, however, is public and is called directly by MainForm and LogWriter. Under the present lines, GetText with language "NONE" looks for a "NONE" entry, misses, and returns the key. If the fallback ran unconditionally, "NONE" would suddenly produce English texts. So the fallback attempt is guarded with the same OrdinalIgnoreCase comparison against "NONE". In practice that catch can hardly fire, because an enum's ToString does not throw, but the meaning of the marker should stay the same.

Take Program's call with ELanguage.esp and a table where albl_Close has only an "enu" entry, say "Close". Under the present lines, language is "enu", the lookup hits, and GetText("albl_Close") returns "Close". Under the new lines, language is "esp". The first attempt misses because the section has no "esp" key. The fallback finds "enu" and returns "Close". Every caller that uses the current English-only table gets exactly what it gets today. That includes the secondCancelButton texts, the welcome label and the log header built from "albl_TitleBar".

Now suppose the same label's block also contains the line entry = ("esp", "Cerrar");. Today the result is still "Close", because the code is pinned to "enu". With the change, the first attempt hits and returns "Cerrar". That difference is the whole point of the feature. A label with neither entry, for example "albl_Unknown", comes back as "albl_Unknown" under both versions. GetText(text, textEnglish) therefore still swaps in the caller's English text, because its test of whether the "albl_" prefix survived is unchanged.

A few edge cases stay as they are. Empty input still skips the lookup. A null text was already a problem: the present ContainsKey(null) throws ArgumentNullException, and TryGetValue(null) throws the same exception, so behaviour there does not change. When the requested language is "enu" itself, a miss triggers a second identical lookup. That is harmless and not worth a special case. this.language cannot be null, because the constructor always assigns either the code or "NONE", so the helper's section lookup is safe.

The Localize path needs no change of its own. Every callback goes through GetString, and GetString delegates to GetText for "albl_" strings. Form titles, menu items, tool strip items, list items, tree nodes and grid headers all get the fallback automatically. The Ail parser also stays as it is. It already stores one dictionary per label with arbitrary three-letter codes, taken from the first quoted three-letter token on each entry line.

Some comments become false and must be mended. The file header says GetText looks texts up "for the fixed language". That now has to say the requested language with an English fallback. The constructor comment about the table holding only "enu" entries goes away together with the override, and it is replaced by a note on how the fallback makes such a table still work. The comment inside GetText describing the two-level hit is rewritten to cover the second attempt. Its example is changed to "albl_Save" missing both "esp" and "enu". The comment in GetText(text, textEnglish) about a surviving prefix meaning a miss remains true, because it now means that both attempts missed.

For tests, I want four cases. First, a table holding only "enu" entries, used with a non-English language, must return the English text, which matches today. Second, a table holding both "esp" and "enu" entries for a label must return the Spanish text when esp is requested. Third, a label that is absent from the table must return its key, and GetText with an English default must return that default. Fourth, a localizer whose language is "NONE" must still return keys unchanged from GetText. Building the localizer from a MemoryStream of a few string_utf8 blocks is enough to drive all of these.

One thing still has to be checked: the enum names in Constants.ELanguage probably match the codes used in the label files. The existing comment gives deu as an example, and Program passes esp, so three-letter names look like the convention. If some enum name did not match its file code, that language would simply fall back to English, which is no worse than today.

@@ -2,7 +2,8 @@
  * Translates the visible texts of Windows Forms controls, menus, tool strips, list and tree items
  * and grid columns, using a label table read from a stream. The nested Ail class parses that
  * stream line by line into a map from "albl_" label names to per-language texts, and GetText looks
- * texts up in it for the fixed language. Initialize fills the translators map from control type to
+ * texts up in it for the requested language, falling back to the English entry of a label that has
+ * no text in that language. Initialize fills the translators map from control type to
  * callback. Localize walks a control tree and hands each object to LocalizeObject, which runs the
  * callback of the nearest registered type in the object's base-type chain. The Util callbacks read
  * strings through properties or item lists and send them through GetString, so only values
@@ -29,6 +30,11 @@
         private const string Albl = "albl_"; // labels
 
         /// <summary>
+        /// The fallback language
+        /// </summary>
+        private const string FallbackLanguage = "enu"; // used when a label has no entry in the requested language
+
+        /// <summary>
         /// The translators
         /// </summary>
         private readonly Dictionary<Type, LocalizationCallback> translators; // storage class for functions to implement for different controls
@@ -56,10 +62,10 @@
             try
             {
                 // The enum name is the three-letter code used as the key inside each label's
-                // section, e.g. ELanguage.deu gives "deu".
+                // section, e.g. ELanguage.deu gives "deu". A label without an entry for this code
+                // is looked up again under FallbackLanguage by GetText, so a table holding only
+                // "enu" entries still gives English texts for every language.
                 this.language = language.ToString();
-                // ZendaTix.ail holds only "enu" entries, so the texts are always taken in English.
-                this.language = "enu";
             }
             catch (Exception)
             {
@@ -104,12 +110,19 @@
             // Empty input skips the lookup and comes back as it is.
             if (text != string.Empty)
             {
-                // Both levels must hit: the label must exist and must have an entry for the
-                // current language. Otherwise the key itself is returned, e.g. "albl_Save" with no
-                // "enu" entry comes back as "albl_Save".
-                if (this.localAil.ContainsKey(text) && this.localAil[text].ContainsKey(this.language))
-                {
-                    retvalue = this.localAil[text][this.language];
+                // The label must exist and must have an entry for the current language or, failing
+                // that, for FallbackLanguage. Otherwise the key itself is returned, e.g.
+                // "albl_Save" with neither an "esp" nor an "enu" entry comes back as "albl_Save".
+                // With the language "NONE" there is no fallback, so keys stay unchanged.
+                string translated;
+                if (this.TryGetTranslation(text, this.language, out translated))
+                {
+                    retvalue = translated;
+                }
+                else if (!StringComparer.OrdinalIgnoreCase.Equals(this.language, "NONE")
+                    && this.TryGetTranslation(text, FallbackLanguage, out translated))
+                {
+                    retvalue = translated;
                 }
                 else
                 {
@@ -139,6 +152,26 @@
             }
 
             return retvalue;
+        }
+
+        /// <summary>
+        /// Tries to get the translation of a label for one language.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="languageCode">The language code.</param>
+        /// <param name="translated">The translated text, or null when there is none.</param>
+        /// <returns><c>true</c> if the label has an entry for the language; otherwise <c>false</c>.</returns>
+        private bool TryGetTranslation(string label, string languageCode, out string translated)
+        {
+            translated = null;
+            Dictionary<string, string> section;
+            // Both levels must hit: the label must exist and must have an entry for the language.
+            if (!this.localAil.TryGetValue(label, out section) || section == null)
+            {
+                return false;
+            }
+
+            return section.TryGetValue(languageCode, out translated);
         }
 
         /// <summary>
